InsertHand in the manual hand list has grown into one long method. It decides the focused player through the context's filter, wires the replayer provider, builds a hidden view that fades in, inserts it with a separator and records the database id. These concerns are interleaved, which makes the insertion order hard to follow. AddHandInvoke and InsertHandInvoke also repeat the same background dispatch. I want each concern to read as its own named step and the dispatch to be written once. Behaviour, ordering and public members must stay exactly as they are today.

Today InsertHand does five jobs in one body. First it runs a nested lookup for the focused player. That lookup only happens when hand.PlayerInFocus is null and hand.Context.FilterId is not 0. It then asks the FilterCheckProxyProvider for a proxy and, if one comes back, builds a HandAnalyzer and takes the first player from CheckCases. Next it sets the replayer list provider to this panel. It then creates a HandView at opacity 0 and inserts it into Children. It shows the separator when more than one child exists, hooks a Loaded handler that animates opacity to 1 over OpacityAnimationDurationMs, and finally inserts the database id into ShownHandsIds at the same index.

The part that matters most to the panel is the pairing of Children.Insert with ShownHandsIds.Insert. The field's own comment promises that entry i holds the id of the view at child i. In the current body that pairing is split up by the filter lookup above it and the separator and fade logic in between. The filter block is two levels of nested ifs before anything about the view even starts. Someone reading the method has to skip past unrelated details to check the index bookkeeping.

The plan is to pull the focus lookup into a private static method, FocusFirstFilteredPlayer. It gets early returns instead of nested ifs. Its conditions are the exact negations of the current ones: return when PlayerInFocus is not null or when FilterId is 0, then return when the proxy is null. After that the analyzer runs and PlayerInFocus becomes foundPlayers?.FirstOrDefault(), exactly as now. The method only touches the props it receives, so static is correct.

The second extraction is CreateFadingHandView. It builds the HandView with Opacity = 0, attaches the Loaded handler that animates to 1, and returns the view. With both helpers in place, InsertHand reads as a short sequence: focus, provider, create, insert child, separator, insert id, return. The separator check stays where it is, because it depends on Children.Count after the insertion. That is a property of the panel, not of the view.

One ordering detail needs thought. Today the Loaded handler is attached after Children.Insert and after ShowSeparator. Inside the factory it gets attached before the view enters Children. In WPF, Loaded is raised later through the dispatcher once the element is part of a loaded tree, not synchronously inside Children.Insert. So the handler could never be missed under either order. Attaching it before insertion is, if anything, the more obviously safe arrangement. The handler body itself is unchanged.

I also keep the relative order of ShowSeparator and ShownHandsIds.Insert as it is. The separator call stays before the id is recorded, and the id is still recorded last, right before the return. ShowSeparator probably does not read ShownHandsIds, but I have no reason to gamble on that in a refactor.

For the dispatch duplication, AddHandInvoke and InsertHandInvoke differ only in the lambda they pass. Both call DispatcherHelper.Invoke with DispatcherPriority.Background. I want one private helper, InvokeInBackground, taking a Func<HandView>. It passes DispatcherHelper.Invoke the lambda () => insert(), which has the same shape as the lambdas used today, so it binds to the same overload of DispatcherHelper.Invoke. One thing must not change: AddHandInvoke still has to defer to AddHand. AddHand reads Children.Count when it runs, not when it is queued. I considered a shortcut where AddHandInvoke calls InsertHandInvoke(Children.Count, hand). It would capture the count too early, and several hands queued in a row from HandListView_Loaded would all get index 0. So that shortcut is out.

Here is an example with three props queued on first load, with ids 11, 12 and 13 and no filter (FilterId 0). Each queued AddHand runs in turn. It sees Children.Count of 0, then 1, then 2, and inserts there. ShownHandsIds ends as [11, 12, 13]. The first view gets no separator and the other two do. Both the current and the new code produce exactly this, because the helper still wraps AddHand itself.

A second example covers the focus path. Take a hand with PlayerInFocus null and FilterId 5, where the provider returns a proxy and CheckCases yields two players, p1 and p2. Today the nested ifs set PlayerInFocus to p1. With the new code neither early return fires and PlayerInFocus is still p1. If the same hand already has a focused player, or the proxy comes back null, the property is left untouched in both versions. If CheckCases returns null, the null-conditional still gives null.

Callers keep working. The menu code holds the panel from its template part and calls AddHand(props), using the returned HandView. AddHand, InsertHand, both Invoke methods, ShownHandsIds and the provider interface members keep their signatures. The new methods are private. The comment that explained the opacity fade moves with the code into the factory, and the focus comment moves into the focus method's summary, so no comment is left describing lines that are no longer beside it.

A test should pin down a few things. ShownHandsIds must match the order of Children after mixed AddHand and InsertHand calls, including an insert at index 0. PlayerInFocus must be set only under the same conditions as before. Every new view must start at opacity 0. Finally, queuing several hands through AddHandInvoke must still append them in order rather than at a fixed index.

@@ -47,12 +47,18 @@
 
         public DispatcherOperation AddHandInvoke(HandViewProps hand)
         {
-            return DispatcherHelper.Invoke(() => AddHand(hand), DispatcherPriority.Background);
+            // AddHand reads Children.Count only when it runs, so hands queued in a row append in order.
+            return InvokeInBackground(() => AddHand(hand));
         }
 
         public DispatcherOperation InsertHandInvoke(int index, HandViewProps hand)
         {
-            return DispatcherHelper.Invoke(() => InsertHand(index, hand), DispatcherPriority.Background);
+            return InvokeInBackground(() => InsertHand(index, hand));
+        }
+
+        private static DispatcherOperation InvokeInBackground(Func<HandView> insert)
+        {
+            return DispatcherHelper.Invoke(() => insert(), DispatcherPriority.Background);
         }
 
         public HandView AddHand(HandViewProps hand)
@@ -62,35 +68,16 @@
 
         public HandView InsertHand(int index, HandViewProps hand)
         {
-            // Looks for a player only when none is set and the context names a non-zero filter.
-            // The first player matched by the filter's cases becomes the focus, or null if nothing
-            // matches.
-            if (hand.PlayerInFocus == null && hand.Context.FilterId != 0)
-            {
-                FilterCheckProxy filterProxy = Workflow.Get<FilterCheckProxyProvider>().GetProxy(hand.Context.FilterId);
-                if (filterProxy != null)
-                {
-                    HandAnalyzer analyzer = new HandAnalyzer(hand.Hand, null);
-                    var foundPlayers = analyzer.CheckCases(filterProxy);
-                    hand.PlayerInFocus = foundPlayers?.FirstOrDefault();
-                }
-            }
-
+            FocusFirstFilteredPlayer(hand);
             hand.Context.ReplayerHandListProvider = this;
 
-            HandView handView = new HandView(hand)
-            {
-                Opacity = 0
-            };
+            HandView handView = CreateFadingHandView(hand);
             Children.Insert(index, handView);
 
             // Every view gets a separator except when it is the only child, so the very first hand
             // shows none.
             if (Children.Count > 1)
                 handView.ShowSeparator();
-            // The view starts at opacity 0 and fades to 1 over 150 ms once it is in the visual
-            // tree.
-            handView.Loaded += (s, e) => handView.AnimateOpacity(1, OpacityAnimationDurationMs);
 
             ShownHandsIds.Insert(index, hand.Hand.IdInDatabase);
             return handView;
@@ -112,5 +99,37 @@
             return _handViewDatas.ToList();
         }
         #endregion
+
+        /// <summary>
+        /// Looks for a player only when none is set and the context names a non-zero filter.
+        /// The first player matched by the filter's cases becomes the focus, or null if nothing
+        /// matches.
+        /// </summary>
+        private static void FocusFirstFilteredPlayer(HandViewProps hand)
+        {
+            if (hand.PlayerInFocus != null || hand.Context.FilterId == 0)
+                return;
+
+            FilterCheckProxy filterProxy = Workflow.Get<FilterCheckProxyProvider>().GetProxy(hand.Context.FilterId);
+            if (filterProxy == null)
+                return;
+
+            HandAnalyzer analyzer = new HandAnalyzer(hand.Hand, null);
+            var foundPlayers = analyzer.CheckCases(filterProxy);
+            hand.PlayerInFocus = foundPlayers?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The view starts at opacity 0 and fades to 1 over 150 ms once it is in the visual tree.
+        /// </summary>
+        private static HandView CreateFadingHandView(HandViewProps hand)
+        {
+            HandView handView = new HandView(hand)
+            {
+                Opacity = 0
+            };
+            handView.Loaded += (s, e) => handView.AnimateOpacity(1, OpacityAnimationDurationMs);
+            return handView;
+        }
     }
 }
